Named extra status values on a ribbon item can be set but never taken away again, and reading one back as null doesn't say whether it was stored as null or never set. Callers should be able to ask whether a value is stored and to remove it, with bound UI notified of the removal.

The string indexer is the way in to the extra status values held in dicAdvancedStatus. Its getter returns null when the key is absent, and a key that was assigned null also reads as null, which the comment there already admits. On the other side, the setter ends by writing dicAdvancedStatus[key] = value and raising PropertyChanged with the key as the property name, so assigning null keeps an entry rather than dropping it. Nothing in the indexer takes an entry out.

One option is to make assigning null mean removal. I reject it because it changes what the indexer does today: a null is a legitimate stored value, and a derived class that looks at the protected dictionary may rely on the entry being there. Throwing from the getter for an absent key would break readers who expect null. Two small public methods beside the indexer, ContainsStatus and RemoveStatus, leave its behaviour as it is and need only a pointer in the getter's comment.

Take an item where "Tip" is assigned null and "Icon" is never set. Today both read null and cannot be told apart through the indexer. With the new methods, ContainsStatus gives true for "Tip" and false for "Icon". RemoveStatus("Tip") then returns true and raises PropertyChanged with "Tip"; calling it a second time returns false and raises nothing. The entry goes before the event fires, so a handler that reads the indexer during the notification already sees null. Removing a stored null still notifies, even though the indexer reads null before and after, because presence is now something a caller can observe.

The main forms copy Enabled and Visible to the bar item when an item changes, so a removal probably costs them at most a repeated refresh with the same values. CheckItemStatus and ButtonItemStatus inherit both methods; it is worth checking that neither has a member of the same name. Tests should pin down the null-versus-absent distinction, a single event per successful removal, silence for an absent key, and that the value is already gone inside the handler.

@@ -133,7 +133,7 @@
             get
             {
                 // A missing key gives null instead of an exception, so a stored null and a missing
-                // key look the same.
+                // key look the same here. ContainsStatus tells them apart.
                 if (!dicAdvancedStatus.ContainsKey(key))
                 {
                     return null;
@@ -153,5 +153,26 @@
                 OnPropertyChanged(key);
             }
         }
+
+        /// <summary>
+        /// Also true for a key whose stored value is null.
+        /// </summary>
+        public bool ContainsStatus(string key)
+        {
+            return dicAdvancedStatus.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns false and raises nothing when the key is not stored.
+        /// </summary>
+        public bool RemoveStatus(string key)
+        {
+            if (!dicAdvancedStatus.Remove(key))
+            {
+                return false;
+            }
+            OnPropertyChanged(key);
+            return true;
+        }
     }
 }
